The filter drop-down button can get stuck in the wrong look. If a mouse press on it ends without a mouse up, for example because another window takes the mouse capture, the button stays drawn as pressed. After the pointer leaves, it stays highlighted, and later visits never bring back the normal look. It is also drawn as hot once the pointer has left during a press. The button should look normal whenever the pointer is away, and pressed only until the first release or until the press is interrupted. Ordinary hovering and clicking should look as they do now.

The look of the button comes from `_buttonState`, a stack with `Normal` at the bottom. `OnMouseEnter` pushes `Hot`, `OnMouseDown` pushes `Pressed`, and `OnMouseLeave` and `OnMouseUp` each pop one entry if there is more than one. `OnPaint` draws whatever `Peek` returns. This is only right if every push is matched by its own pop, because a pop removes the top entry without checking which state it is.

That pairing is not guaranteed. Windows can take the mouse capture away from a control in the middle of a press, for instance when a `MouseDown` handler opens something that captures the mouse itself. The mouse up then goes elsewhere, and `Pressed` stays on the stack. The next leave pops `Pressed` instead of `Hot`, so from then on the stack has one entry too many.

Take the sequence enter, down, capture lost, leave. Under the present lines the stack holds `Normal`, `Hot`, `Pressed` after the down, and the leave reduces it to `Normal`, `Hot`. The button is therefore drawn as `Hot` with no pointer over it. Another enter and leave pushes one `Hot` and pops it again, so the top is still `Hot`, and no number of complete visits repairs it. With the new lines, the lost capture clears `_mouseDown` and the button shows `Hot` while the pointer is still there. The leave then clears `_mouseOver`, and `CurrentState` returns `Normal`.

The second symptom needs no lost event. If a leave arrives while the mouse button is still held, the sequence enter, down, leave also ends with `Hot` on top, although the pointer is outside, and only the later mouse up brings back `Normal`. In the new code `OnMouseLeave` clears both flags, so the button is `Normal` straight after the leave, and a later mouse up changes nothing. If the pointer comes back with the button still held, the enter gives `Hot`, which is also what the stack gives in that case.

I could keep the stack and add an extra pop when the capture is lost. That pop would have to find out whether `Pressed` is really on top, because the capture is also released after an ordinary click, when the mouse up has already popped it. Two flags avoid the question: clearing a flag twice does no harm, and each handler states a fact about the mouse instead of undoing an assumed earlier step. `CurrentState` derives the look from the flags, with `Pressed` taking priority over `Hot`, so a down that arrives without an enter is still drawn as `Pressed`, as it is today.

The order relative to the base calls matters in one direction. The base `OnMouseDown` raises the `MouseDown` event, and a handler there may cause the capture loss before the call returns. If the flag were set afterwards, it would overwrite the clearing and the button would be stuck again. `OnMouseEnter` and `OnMouseDown` therefore set their flag before calling the base method, while the clearing handlers keep the present order of base call first, then state, then `Invalidate`. Enter and down still leave the repaint to the base button. The new `OnMouseCaptureChanged` calls `Invalidate` itself, since the look may change there.

One difference concerns two mouse buttons held together. The stack then has two `Pressed` entries, and the first release still leaves one on top. With a single flag the first release ends the pressed look, which fits a press being over once any button comes up. Nothing changes for the code that uses the button: the filter combo control creates it with the parameterless constructor, and the layout engine only receives it as an argument.

A test can derive from the class inside the assembly, call the protected handlers in sequence and check the state that would be drawn. Enter, down, up should end in `Hot`, and a following leave in `Normal`. Enter, down, capture changed should give `Hot`, and then leave `Normal`. Enter, down, leave should give `Normal` at once, and a late up should keep it there.

@@ -1,10 +1,10 @@
 /*
- * Draws a combo-box style drop-down button whose look follows the mouse. Mouse enter and mouse
- * down push Hot and Pressed onto a state stack, while leave and up pop one and repaint. OnPaint
- * draws the top state with the visual-style renderer when it is supported, and with ControlPaint
+ * Draws a combo-box style drop-down button whose look follows the mouse. Two flags record whether
+ * the mouse is over the button and whether it is held down on it. Leaving the button or losing the
+ * mouse capture also ends a press, so a missing mouse up can't leave the look stuck. OnPaint draws
+ * the resulting state with the visual-style renderer when it is supported, and with ControlPaint
  * otherwise.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -24,14 +24,23 @@
         }
 
       	/// <summary>
-      	/// Normal sits at the bottom and is never popped, since a pop needs more than one entry.
-      	/// Enter, down, up leaves Hot on top.
+      	/// The look that follows from the mouse flags; a press takes priority over hovering.
       	/// </summary>
-      	private readonly Stack<ComboBoxState> _buttonState = new Stack<ComboBoxState>();
+      	private ComboBoxState CurrentState
+        {
+            get
+            {
+                if (_mouseDown)
+                    return ComboBoxState.Pressed;
+                return _mouseOver ? ComboBoxState.Hot : ComboBoxState.Normal;
+            }
+        }
+
+      	private bool _mouseOver;
+      	private bool _mouseDown;
 
       	public FilteredButton()
         {
-            _buttonState.Push(ComboBoxState.Normal);
             // Not selectable, so clicking the button doesn't move focus to it.
             SetStyle(ControlStyles.Selectable, false);
             
@@ -39,29 +48,37 @@
 
       	protected override void OnMouseEnter(System.EventArgs e)
         {
+            _mouseOver = true;
             base.OnMouseEnter(e);
-            _buttonState.Push(ComboBoxState.Hot);
         }
 
       	protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Set before the base call, since a MouseDown handler may already take the capture away.
+            _mouseDown = true;
             base.OnMouseDown(mevent);
-            _buttonState.Push(ComboBoxState.Pressed);
         }
 
       	protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_buttonState.Count > 1)
-                _buttonState.Pop();
+            _mouseOver = false;
+            _mouseDown = false;
             Invalidate();
         }
 
       	protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            if (_buttonState.Count > 1)
-                _buttonState.Pop();
+            _mouseDown = false;
+            Invalidate();
+        }
+
+      	protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse up may never arrive, so the press ends here.
+            _mouseDown = false;
             Invalidate();
         }
 
@@ -69,11 +86,11 @@
         {
             if (ComboBoxRenderer.IsSupported)
             {
-                ComboBoxRenderer.DrawDropDownButton(pevent.Graphics, DisplayRectangle, _buttonState.Peek());
+                ComboBoxRenderer.DrawDropDownButton(pevent.Graphics, DisplayRectangle, CurrentState);
             }
             else
             {
-                ControlPaint.DrawComboButton(pevent.Graphics, DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width, DisplayRectangle.Height, ConvertState(_buttonState.Peek()));
+                ControlPaint.DrawComboButton(pevent.Graphics, DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width, DisplayRectangle.Height, ConvertState(CurrentState));
             }
         }
 
